When a dedicated-server connection is rejected, the analytics event gives only one reason. "Unable to find" reads the same whether the user has no dedicated servers at all or has several and none matches the request. Likewise, a rejection over server status does not tell us whether the user had another server that was running. Each rejection event should also report how many dedicated servers the user has and how many of those are running, so we can tell these cases apart. The existing key and reason values must stay as they are, as must the notifications and the accept/reject outcome.

Both rejection paths show a notification, send a developer analytics event and return false. In each, the event is a dictionary with a single entry: the key FailedConnectionToDedicatedServer and a reason string. For a server that isn't found the reason is the fixed text UnableToFindDedicatedServer. For a server that is found but not usable, it is the word ServerStatus followed by the status name. Nothing in the event describes the user's server list, even though that list is what the decision was made against.

That makes the not-found reason ambiguous. FirstOrDefault over _currentUser.DedicatedServers gives null when the list is empty and also when the list has entries but no Uuid equals the requested one. The first case suggests the user's data has no servers to offer, and the second suggests a stale or wrong identifier in the request. Those probably need different follow-up, yet both produce the same event. The status rejection has a milder version of the same gap: it names the state of the chosen server but not whether the user had a running one to switch to.

Two numbers cover both questions: the total count of the user's dedicated servers and the count of those with status Running. I considered splitting the reason into finer values, such as a separate text for an empty list. But anything that groups events by UnableToFindDedicatedServer would then see that figure drop without a real change in behaviour. Extra entries beside the existing one leave the current key and its values alone, and whoever reads the events can ignore the new entries until they want them.

Take a user with an empty list who asks for a dedicated server. Today the event holds only UnableToFindDedicatedServer. Now take a user with three servers, two of them Running, whose request carries a Uuid that matches none: today's event is identical. With the counts, the first event keeps its reason and adds 0 and 0, while the second keeps the same reason and adds 3 and 2. For a user whose only server has status Unknown, the reason stays ServerStatusUnknown and the counts are 1 and 0, so it is clear there was nothing else to connect to.

Since both rejections need the same three entries, I want one private method that takes the reason and builds the event, rather than two dictionaries that could drift apart. The key strings become constants next to the fields, which also removes the repeated literal for the existing key. Each branch still shows its own notification first, with the status argument only where it has one, and then sends the event, so the order of visible effects does not move.

The method copies the list once with ToList and takes both numbers from that copy. Counting twice against the live property could give a running count larger than the total if the user's servers are refreshed between the two reads. A refresh between the lookup and the copy could still make the counts differ slightly from what the lookup saw. That is acceptable for a diagnostic figure and not worth threading the list through the validation. The copy is made only when a rejection is being reported, so an accepted connection does no extra work.

The counts go in as integers. The dictionary is typed with object values, so this compiles, but until now both reasons sent from here have been strings. The analytics side probably serialises numbers without trouble, though that still has to be checked. The container registers this class by its implemented interfaces, and neither the constructor nor ValidateServerStatus changes its signature, so the registration keeps working. The header comment describes the event and has to mention the counts too.

A test should pin the whole dictionary for each rejection: an empty list, a non-empty list without a match, and a matched server that isn't Running while another one is. Each should assert the unchanged reason under FailedConnectionToDedicatedServer together with both counts, and that the method returns false. One more case, a matched Running server, should return true and send no event.

@@ -3,7 +3,8 @@
  * Other connection types pass straight through. A dedicated-server request must match one of the
  * current user's servers by UUID, and that server must be Running. Each rejection shows a
  * could-not-connect notification, sends a developer analytics event under the key
- * FailedConnectionToDedicatedServer, and returns false.
+ * FailedConnectionToDedicatedServer, and returns false. The event also carries how many
+ * dedicated servers the user has and how many of them are Running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 
 public class ServerStatusValidator : IServerStatusValidator
 {
+	private const string FailedConnectionKey = "FailedConnectionToDedicatedServer";
+
+	private const string DedicatedServersCountKey = "DedicatedServersCount";
+
+	private const string RunningDedicatedServersCountKey = "RunningDedicatedServersCount";
+
 	private readonly IConnectionNotificationsHelper _notificationHelper;
 
 	private readonly IDeveloperAnalytics _developerAnalytics;
@@ -46,11 +53,7 @@
 		if (dedicatedServer == null)
 		{
 			_notificationHelper.ShowNotificationForCouldNotConnect();
-			_developerAnalytics.SendDeveloperAnalyticsEvent(new Dictionary<string, object> { 
-			{
-				"FailedConnectionToDedicatedServer",
-				"UnableToFindDedicatedServer"
-			} }, null);
+			SendFailedConnectionEvent("UnableToFindDedicatedServer");
 			return false;
 		}
 		// An Unknown status is logged as an error here and then also falls into the non-Running
@@ -65,13 +68,24 @@
 			_notificationHelper.ShowNotificationForCouldNotConnect(dedicatedServer.Status);
 			// The analytics value embeds the status name, so an Unknown server yields
 			// ServerStatusUnknown.
-			_developerAnalytics.SendDeveloperAnalyticsEvent(new Dictionary<string, object> { 
-			{
-				"FailedConnectionToDedicatedServer",
-				$"ServerStatus{dedicatedServer.Status}"
-			} }, null);
+			SendFailedConnectionEvent($"ServerStatus{dedicatedServer.Status}");
 			return false;
 		}
 		return true;
 	}
+
+	// Besides the reason, the event carries the size of the user's server list and how many of
+	// its servers are Running. This tells an empty list apart from a request that matches none of
+	// the servers, and shows whether the user had a running server to use instead.
+	private void SendFailedConnectionEvent(string reason)
+	{
+		// One copy of the list, so that both counts describe the same set of servers.
+		List<DedicatedServer> dedicatedServers = _currentUser.DedicatedServers.ToList();
+		_developerAnalytics.SendDeveloperAnalyticsEvent(new Dictionary<string, object>
+		{
+			{ FailedConnectionKey, reason },
+			{ DedicatedServersCountKey, dedicatedServers.Count },
+			{ RunningDedicatedServersCountKey, dedicatedServers.Count((DedicatedServer x) => x.Status == ServerStatus.Running) }
+		}, null);
+	}
 }
